The cursor-based send to OMap misbehaves on layers that contain features it cannot convert. Above 1000 features, the progress bar follows the number of features sent rather than the number processed, so skipped features make it race ahead or stand still. A shape of an unsupported type can also stop the whole send with a null reference, although such types are documented as skipped. Both sends also read through the vertices of unsupported shapes for nothing. Progress should follow every feature processed, and unsupported types should simply be passed over. Counts, node order and labels must stay as they are.

The cursor-based SendObjectsToOmap does four jobs per feature: it steps the progress bar, converts the shape, hangs the resulting node in the tree and labels it. The linking job is written out three times, once each behind SignUtil, TrackUtil and ShapeUtil, while labelling already happens once after the switch. The progress job borrows iCount, which belongs to the linking job. That borrowing causes the visible fault, and the repetition makes the function harder to reason about than it needs to be.

The progress fault starts with iCount, which rises only when a converter returns a node. Above 1000 features the bar steps when iCount % iStepUnit is zero. If a feature is skipped, iCount does not move, so the next feature sees the same remainder. When that remainder is zero, each skipped feature steps the bar again. When it is anything else, a run of skipped features does not step it at all.

Take iFeatureCount 5000, which gives an iStepUnit of 50, and suppose the first 200 of 5000 features are empty and the rest convert. Under the present lines the 200 empty ones each find iCount at 0 and step the bar. The remaining 4800 then step at 0, 50 and so on up to 4750, which is 96 times. The total is 296 steps where the comment promises about 100. If I test the number of features taken from the cursor instead, the steps fall at 0, 50 and so on up to 4950, exactly 100.

The opposite case is just as wrong. Suppose the same layer holds 25 convertible points followed by 4975 multipatches. Today the bar steps once, at the very first feature, and then iCount rests at 25 for the remainder of the walk, so the bar looks hung while the loop is busy. Counting processed features again gives 100 evenly spaced steps.

So I want a separate local counter, iWalked, raised once per pass right after the step decision and before the shape is fetched. The position matters: features with no geometry or an empty one are documented as skipped, and the counter must have moved before any such skip happens. Testing it before raising it keeps the first feature at zero, so a layer where everything converts steps at exactly the same features as it does now.

I could instead raise iCount for every feature and subtract the skipped ones at the end, but iCount is a ref parameter whose documented meaning is the number of nodes added. Callers probably report it or build on it, so it should never hold another number, not even in the middle of the walk. A local costs nothing and leaves that contract alone.

The second fault sits in the default branch. It casts the geometry to IPointCollection and reads PointCount in the loop condition without checking the cast. Any shape that does not offer that interface gives null, and the loop condition throws a NullReferenceException. The loop body is empty, so the send would be aborted by code that produces nothing. The multipatch branch has the same pattern one level down, where each part is cast and read without a check.

A null check there would stop the exception but keep a loop with no effect. For a multipatch with many parts, the present code still asks for each part and for PointCount again and again, and pFeatObjTree stays null regardless. Dropping the walks altogether is the honest form: multipatches and unknown types share an empty branch, and the null node says that nothing is sent. I keep the multipatch label beside default so that a reader can see the type was considered.

The list-based send has the same empty walk in its default branch. It does check for null, so it does not fail, but it still reads PointCount once per vertex to no purpose. Since the aim is that unsupported types are passed over in both sends, I give it the same shape, with polyline and default sharing one break. Points still go to SignUtil.SendPointToOmap, and nothing else is forwarded, just as today.

With the empty walks gone, each remaining case of the cursor-based switch only needs to pick its converter. Counting and linking then move into the block after the switch that already tests for a non-null node. I considered a small helper method for the linking, but it would need the root, the last node and the count by reference, and it would have a single caller. Writing it once inline, beside the labelling, is shorter and keeps the order easy to follow.

The linking itself must not change. While pObjTree is still the root, the new node becomes pChild of tagObjTree; afterwards it becomes pNext of the previous node; in both cases pObjTree then moves to the new node. For a point, a polyline and a polygon in that order, the present lines give root, child, next, next with iCount 3, and the merged block gives the same chain and the same 3. Put a multipatch between the first two, and it leaves no gap in the chain and no mark on the count, before or after.

Labelling keeps its place after the link and its exception for coverage annotation features, which are still linked and counted but get no name or comment. The field lists are passed on untouched. That matters because one caller passes null for both lists, together with a feature count of 100, so whatever FieldUtil does with null today it goes on doing. With a count of 100 the walk takes the branch that steps on every feature, and that branch does not change either. The division stays safe too, because the remainder is only taken above 1000, where iStepUnit is at least 10.

A caller can notice two differences. The bar moves at different moments on large layers with skipped features, and a shape that would have thrown is now skipped so the rest of the layer is sent. I still have to check how callers set the bar's range, but it was probably chosen for about 100 steps, which is what the walk now delivers. The summary should say that skipped features advance the bar, and the step comment has to name the new counter, since its present wording about iCount would become false.

A test should drive the cursor-based send with a fake cursor. One case mixes point, line, polygon and multipatch features and checks the chain order and iCount. Another uses 5000 features with 200 empty ones in front and expects 100 steps, and the same layer with no empty features should also give 100. A last case places a shape that is not a point collection between two points and expects both points to arrive, linked to each other, with a count of 2.

@@ -2,7 +2,8 @@
  * Turns GIS features into platform objects and writes symbol colours back into features. The
  * cursor-based send walks features and picks a converter by geometry type: SignUtil for points,
  * TrackUtil for line-like types, ShapeUtil for polygons. It chains the returned nodes under a root
- * tree node and labels each node from the name and comment fields. UpdateFeatureSymbol walks one
+ * tree node and labels each node from the name and comment fields; types without a converter are
+ * passed over. UpdateFeatureSymbol walks one
  * layer inside an edit session and lets SymbolUtil fill the colour attributes per feature. The
  * list-based send handles geometries that were not taken from a layer and forwards only points.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Fills tagObjTree with one node per convertible feature and sets iCount to the number
         /// added. Features with no geometry, an empty geometry or a type that yields no node are
-        /// skipped and not counted.
+        /// skipped and not counted, but they advance the progress bar like any other feature.
         /// </summary>
         public static void SendObjectsToOmap(IFeatureCursor pFeatureCursor
             , ref tagOApiObjTree tagObjTree
@@ -42,21 +43,25 @@
             tagOApiObjTree pObjTree = tagObjTree;
             IFeature feature = pFeatureCursor.NextFeature();
             // Above 1000 features the bar steps about 100 times: with 5000 features iStepUnit is
-            // 50, so a step fires whenever iCount is a multiple of 50. At 1000 or fewer every
+            // 50, so a step fires whenever iWalked is a multiple of 50. At 1000 or fewer every
             // feature steps. Below 100 features iStepUnit is 0, but that branch is never taken
             // then.
             int iStepUnit = iFeatureCount / 100;
+            // Features taken from the cursor so far, skipped ones included. iCount cannot drive
+            // the bar, because it stands still while features are skipped.
+            int iWalked = 0;
             while (feature != null)
             {
                 if (iFeatureCount > 1000)
                 {
-                    if (iCount % iStepUnit == 0)
+                    if (iWalked % iStepUnit == 0)
                         StatusBarUtil.StepProgressor();
                 }
                 else
                 {
                     StatusBarUtil.StepProgressor();
                 }
+                iWalked++;
                 tagOApiObjTree pFeatObjTree = null;
                 // ShapeCopy returns a copy of the stored shape, so the converters work on a
                 // geometry separate from the one held by the feature.
@@ -74,31 +79,7 @@
                 switch (geometry.GeometryType)
                 {
                     case esriGeometryType.esriGeometryPoint:
-                        {
-                            pFeatObjTree = SignUtil.GetOmapSign(feature, idLayer);
-
-                            if (pFeatObjTree != null)
-                            {
-
-                                iCount++;
-                                // pObjTree tracks the last node added. While it is still the root,
-                                // the new node becomes the root's first child; after that it is
-                                // linked as the previous node's next sibling, giving a chain root,
-                                // child, next, next.
-                                if (pObjTree == tagObjTree)
-                                {
-                                    tagObjTree.pChild = pFeatObjTree;
-                                    pObjTree = pFeatObjTree;
-                                }
-                                else
-                                {
-                                    pObjTree.pNext = pFeatObjTree;
-                                    pObjTree = pFeatObjTree;
-                                }
-
-                            }
-
-                        }
+                        pFeatObjTree = SignUtil.GetOmapSign(feature, idLayer);
                         break;
                     // Plain lines, multipoints, polylines, envelopes and circular arcs all go
                     // through the track converter.
@@ -107,80 +88,39 @@
                     case esriGeometryType.esriGeometryPolyline:
                     case esriGeometryType.esriGeometryEnvelope:
                     case esriGeometryType.esriGeometryCircularArc:
-                        {
-                            pFeatObjTree = TrackUtil.GetOmapTrack(feature, idLayer);
-
-                            if (pFeatObjTree != null)
-                            {
-
-                                iCount++;
-                                if (pObjTree == tagObjTree)
-                                {
-                                    tagObjTree.pChild = pFeatObjTree;
-                                    pObjTree = pFeatObjTree;
-                                }
-                                else
-                                {
-                                    pObjTree.pNext = pFeatObjTree;
-                                    pObjTree = pFeatObjTree;
-                                }
-
-                            }
-                        }
+                        pFeatObjTree = TrackUtil.GetOmapTrack(feature, idLayer);
                         break;
 
                     case esriGeometryType.esriGeometryPolygon:
-                        {
-                            pFeatObjTree = ShapeUtil.GetOmapShape(feature, idLayer);
-                            if (pFeatObjTree != null)
-                            {
-
-                                iCount++;
-                                if (pObjTree == tagObjTree)
-                                {
-                                    tagObjTree.pChild = pFeatObjTree;
-                                    pObjTree = pFeatObjTree;
-                                }
-                                else
-                                {
-                                    pObjTree.pNext = pFeatObjTree;
-                                    pObjTree = pFeatObjTree;
-                                }
-
-                            }
-                        }
-                        break;
-                    // Multipatch parts and their points are walked, but no node is built, so such
-                    // features are not sent.
+                        pFeatObjTree = ShapeUtil.GetOmapShape(feature, idLayer);
+                        break;
+                    // Multipatches and all other geometry types have no converter. The node stays
+                    // null, so such features are not sent.
                     case esriGeometryType.esriGeometryMultiPatch:
-                        {
-                            IGeometryCollection pGeoCollection = geometry as IGeometryCollection;
-                            for (int i = 0; i < pGeoCollection.GeometryCount; i++)
-                            {
-                                IGeometry pGeometryPart = pGeoCollection.get_Geometry(i);
-                                IPointCollection pPointCol = pGeometryPart as IPointCollection;
-                                for (int j = 0; j < pPointCol.PointCount; j++)
-                                {
-                                }
-                            }
-                        }
-                        break;
-                    // Other geometry types also produce no node.
                     default:
-                        IPointCollection pPointCollection = geometry as IPointCollection;
-                        for (int j = 0; j < pPointCollection.PointCount; j++)
-                        {
-                        }
-                        break;
-
-                }
-
-
-
-                // Name and comment come from the given field lists. Coverage annotation features
-                // are not labelled.
-                if ((pFeatObjTree != null))
-                {
+                        break;
+
+                }
+
+                // Whatever converter built the node, it is counted, linked and labelled here.
+                if (pFeatObjTree != null)
+                {
+                    iCount++;
+                    // pObjTree tracks the last node added. While it is still the root, the new
+                    // node becomes the root's first child; after that it is linked as the previous
+                    // node's next sibling, giving a chain root, child, next, next.
+                    if (pObjTree == tagObjTree)
+                    {
+                        tagObjTree.pChild = pFeatObjTree;
+                    }
+                    else
+                    {
+                        pObjTree.pNext = pFeatObjTree;
+                    }
+                    pObjTree = pFeatObjTree;
+
+                    // Name and comment come from the given field lists. Coverage annotation
+                    // features are not labelled.
                     if (feature.FeatureType != esriFeatureType.esriFTCoverageAnnotation)
                         FieldUtil.SetOmapObjNameAndComment(pFeatObjTree, feature,
                             listNameField, listCommentField);
@@ -293,13 +233,9 @@
                             SignUtil.SendPointToOmap(pt);
                             break;
                         }
+                    // Only points are forwarded; polylines and all other types are passed over.
                     case esriGeometryType.esriGeometryPolyline:
-                        break;
                     default:
-                        IPointCollection pPointCollection = geometry as IPointCollection;
-                        for (int j = 0; pPointCollection != null && j < pPointCollection.PointCount; j++)
-                        {
-                        }
                         break;
 
                 }
